Deleting temporary export files and library folders fails when anything in them is marked read-only. Files unpacked from an archive, or copied from a checked-in library, often carry that flag. Today the single-file delete throws instead of removing the file, and the folder delete throws on the first read-only entry, which probably leaves a half-deleted folder in the temp directory. These helpers exist to clean up after exports and downloads, so read-only files and folders should be removed like any others. Missing paths should keep behaving as they do now.

`DeleteFile` checks `File.Exists` and then calls `File.Delete`. `DeleteLibraryDirectory` checks `Directory.Exists` and then calls `Directory.Delete(directoryPath, true)`. Neither looks at file attributes. On Windows, deleting a file or folder that has the read-only attribute fails with an `UnauthorizedAccessException`. The recursive folder delete stops at the first such entry it meets. A single read-only file anywhere in an unpacked library tree is enough to make the cleanup throw, and whatever has not been reached yet probably stays on disk.

The gap matters because both helpers clean up after the export and temporary file paths this class builds under `Path.GetTempPath()`. Those trees usually come from extracted archives or copied project folders, and read-only flags travel with them.

I want to clear only the read-only bit, just before the delete, and leave every other attribute alone. Setting `FileAttributes.Normal` would also work, but it throws away hidden, archive and other flags for no reason. One small helper reads the attributes with `File.GetAttributes`. If `ReadOnly` is set, it writes them back with that bit removed through `File.SetAttributes`. Both calls accept directories as well as files, so the same helper serves both cases.

I considered catching `UnauthorizedAccessException`, clearing flags and retrying the delete. That approach also swallows real permission problems on the first attempt. It also makes the folder delete run twice over a partly deleted tree. Clearing the flags first is simpler and keeps any other failure, such as a file still held open, surfacing exactly as it does today.

For the folder, the obvious one-liner is `Directory.EnumerateFileSystemEntries` with `SearchOption.AllDirectories`. That enumeration probably descends into linked folders such as junctions, though. I would then clear flags on files outside the tree being deleted, while the recursive delete itself only removes the link and leaves its target alone. So I walk the tree myself with `Directory.GetFiles` and `Directory.GetDirectories`. A subdirectory carrying `FileAttributes.ReparsePoint` gets its own flag cleared, so the link can be removed, but it is not descended into. The root folder's own flag is cleared first, because the recursive delete ends by removing the root too.

Two examples. Take a temp folder `Lib1` containing a read-only `Lib1.al15`. Today `DeleteLibraryDirectory` throws `UnauthorizedAccessException`. With the new lines, the flag is cleared and the whole folder is gone. Take a read-only `Lib1.zip` passed to `DeleteFile`. Today it throws. Afterwards it returns true and the file no longer exists.

Missing paths take the same early exits as before. `DeleteFile` still returns false when `File.Exists` is false, and that includes a path naming a directory. `DeleteLibraryDirectory` still does nothing for a folder that does not exist, so calling it twice still does not throw. There is a narrow window where something else deletes the file between the existence check and the new `File.GetAttributes` call, which would now raise `FileNotFoundException`. That is the same kind of race the existing check already has, and I leave it. Callers, whether they go through the interface or the class itself, keep the same signatures. The only difference they notice is that read-only content now gets deleted instead of throwing. The header comment that summarises the helpers needs a short mention of this. The comment inside `DeleteLibraryDirectory` about idempotence stays true.

Tests should pin down three cases. First, a read-only file passed to `DeleteFile` returns true and is gone. Second, a folder holding a read-only file in a nested subfolder, with a read-only subfolder as well, is fully removed by `DeleteLibraryDirectory`. Third, the existing cases still hold: a missing file returns false and a missing folder does not throw. The tests should mark the files read-only through `File.SetAttributes`, so they do not depend on how the files were produced.

@@ -5,7 +5,8 @@
  * The adapter or UI DLC name comes from the single configuration marked active. Starter file
  * lookup turns a folder or file path into a project name, and the temporary export path and export
  * file name are both derived from that name. The remaining helpers check that a path names a file,
- * fill a gateway object from a key-value collection and delete files or folders.
+ * fill a gateway object from a key-value collection and delete files or folders, clearing the
+ * read-only flag that would otherwise make the delete throw.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,9 @@
         {
             if (Directory.Exists(directoryPath))
             {
+                // Read-only entries would make the recursive delete throw, so their flag is cleared
+                // first, on the folder itself and on everything below it.
+                ClearReadOnlyAttributes(directoryPath);
                 // Recursive, and a missing folder is skipped, so calling twice does not throw.
                 Directory.Delete(directoryPath, true);
             }
@@ -179,6 +183,8 @@
             {
                 return false;
             }
+            // A read-only file is deleted too instead of throwing UnauthorizedAccessException.
+            ClearReadOnlyAttribute(path);
             File.Delete(path);
             return true;
         }
@@ -224,5 +230,35 @@
             // A key holding null is treated like a missing key.
             return properties.TryGetValue(key, out value) && value != null ? value.ToString() : null;
         }
+
+        private static void ClearReadOnlyAttributes(string directoryPath)
+        {
+            ClearReadOnlyAttribute(directoryPath);
+            foreach (string filePath in Directory.GetFiles(directoryPath))
+            {
+                ClearReadOnlyAttribute(filePath);
+            }
+            foreach (string subdirectoryPath in Directory.GetDirectories(directoryPath))
+            {
+                // A linked folder is removed as a link by the recursive delete and its target is
+                // kept, so only the link's own flag is cleared and its content is left untouched.
+                if ((File.GetAttributes(subdirectoryPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    ClearReadOnlyAttribute(subdirectoryPath);
+                    continue;
+                }
+                ClearReadOnlyAttributes(subdirectoryPath);
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(string path)
+        {
+            // Only the read-only bit is removed; every other attribute is kept.
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
